The view model tests cover channel toggling with a single case: channel index 2, toggled once, expected to read true afterwards. Nothing checks that a second toggle turns a channel back off, that the other three channels toggle at all, or that the stored setting and the read-back agree on every toggle. The toggle command is also awaited without any bound, unlike every other wait here. A clear sent before acquisition starts is never exercised either. The tests should cover these paths, and a stalled toggle should fail within the usual bound instead of hanging.

The class drives the view model through two subjects, `clear` and `windowSize`. Readings come from the detector service that `Services` holds for the whole run. The acquisition tests bound every wait: `StartAsync` puts `Timeout(Services.Bound)` on the LED calibration, and the later waits go through `Services.First`. The one channel test, `AToggledChannelIsStoredAndReadBack`, runs `await viewModel.ToggleChannelCommand.Execute(2);` with no bound. It then checks that `Services.StoredSettings().Channel3Selected` is true and that `viewModel.WasPreviouslyChecked(2)` is true.

That test pins down one direction only. It shows that a toggle on index 2 ends with the channel selected. It does not show that a toggle flips the state. A command that always set the channel on would pass it. Also, the settings belong to `Services` for the whole run, so they probably survive from one test to the next. The starting state of a channel is then not something a new test can assume. A test that toggles needs to read the state first and compare against that.

The toggle command is the only asynchronous step with no bound. If the command never completes, perhaps because the settings store stalls, the await never returns and the test hangs. That is exactly what the header says the class avoids. So the first piece is a small private helper, `ToggleAsync(int index)`, placed next to `StartAsync`. It awaits `viewModel.ToggleChannelCommand.Execute(index).Timeout(Services.Bound)`, the same operator and bound that `StartAsync` uses on calibration. The existing test then calls `await ToggleAsync(2);`. Its two assertions stay exactly as they are, so nothing in it becomes weaker.

I could have wrapped the toggle in `Services.First` so that every wait goes through one helper. But `Services.First` takes a stream and a predicate, and a command execution completes after one value with nothing to test. `Timeout` on the execution is simpler, and it is already the pattern this class uses for a command-like call. The header comment currently says every wait goes through `Services.First`, which was already loose because of the calibration `Timeout` and would be looser with a second one. I am rewording it: every wait goes through `Services.First` or a `Timeout` of `Services.Bound`, and the channel tests toggle through the command and read the stored settings back.

For the channels as a group, I am adding a theory with inline data 0, 1, 2 and 3, one for each of the four channel names the constructor passes. Each case reads `WasPreviouslyChecked(index)` into `before`, toggles once, and asserts that the read-back differs from `before`. It then toggles again and asserts the read-back equals `before`. Using the relative state means the cases do not depend on test order. If the existing test has already run and left index 2 selected, the index 2 case starts from `before = true`: it expects false after one toggle and true after two. On a fresh store it starts from false: true after one toggle, false after two. Either way the toggle is checked in both directions.

A double toggle also leaves the store as the case found it. That matters because the store is shared. The theory therefore does not change what the existing test sees, beyond whatever that test already does to itself.

The theory checks only the read-back, because the stored setting for index 2 is the only one this class already names, `Channel3Selected`. I am not assuming the names of the other three settings. So a separate fact covers index 2 against the store. It records `Services.StoredSettings().Channel3Selected` as `before` and toggles. It then asserts that the stored value now differs from `before` and that `WasPreviouslyChecked(2)` equals the stored value. After a second toggle it asserts the stored value equals `before` again. This ties the setting to the read-back in both directions. The existing test only showed they agree when both are true.

The other gap is a clear before acquisition. `ClearEmptiesTheReadingsAndRestartsTheTime` clears in the middle of a run, after at least eight readings. A clear pushed into a view model that has never started is a different path. The points are already empty and there is no elapsed time to reset yet. That is the order a user might easily produce by pressing clear before start. The new fact sends `clear.OnNext(Unit.Default)` on the fresh view model and asserts that `viewModel.Points.Items` is empty. It then starts through `StartAsync`, waits with `Services.First` for a count of at least 1, and asserts that the first point's stamp is 0.

That final assertion matches the first acquisition test's `Assert.Equal(0, points[0].Item1)`. A clear that ran too early should not leave an offset or a stale start time behind. If the clear handler were to capture a start time and later readings were measured from it, the first stamp would come out positive and the assertion would catch it.

Some edge cases. Waiting for a count of at least 1, not 8, is enough, because the claim is about the first reading only. The subscription is disposed by the `using` before the assertion, the same way the first test reads its points. Readings arriving after disposal could add more points. They cannot replace the first one, so checking `Items.First()` stays sound.

The empty check right after the clear is synchronous. A `Subject` delivers `OnNext` on the caller's thread. The view model probably clears its list inside that call, or does nothing when there is nothing to clear. A count that is zero before and after is all the assertion needs in either case.

Once these cases exist, a toggle that always sets true fails the theory on the second toggle: `before` false gives true and then true, not false. A toggle that updates the read-back but not the store fails the index 2 fact on the check that `Channel3Selected` differs from `before`. A clear that disturbs the clock before the first start fails on the first stamp. A command that never completes fails after `Services.Bound` instead of stopping the run. The acquisition and window tests, their waits and their expectations stay as they are.

@@ -2,8 +2,9 @@
  * Tests AppViewModel by driving its clear and window-size inputs through the two subjects and
  * reading its points and window back. Readings come from the detector service that Services
  * registers for the whole run. Each acquisition test first calibrates the LEDs, then starts the
- * command and ends acquisition by disposing the subscription. Every wait goes through
- * Services.First, so a stalled detector fails the test after Services.Bound instead of hanging it.
+ * command and ends acquisition by disposing the subscription. Channel tests toggle through the
+ * command and read the stored settings back. Every wait goes through Services.First or a Timeout
+ * of Services.Bound, so a stalled detector or command fails the test instead of hanging it.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,10 @@
             await Services.Detector.CalibrateLeds().Timeout(Services.Bound);
             return viewModel.StartCommand.Execute().Subscribe();
         }
+
+        /// <summary>Runs the toggle command for one channel, bounded like every other wait.</summary>
+        private async Task ToggleAsync(int index) =>
+            await viewModel.ToggleChannelCommand.Execute(index).Timeout(Services.Bound);
 
         [Fact]
         public async Task AcquisitionAppendsScaledReadingsInChannelOrderStampedFromZero()
@@ -82,6 +87,20 @@
         }
 
         [Fact]
+        public async Task AClearBeforeAcquisitionLeavesNoReadingsAndTheTimeStillStartsFromZero()
+        {
+            // Nothing has been read yet, so the clear has nothing to empty.
+            clear.OnNext(Unit.Default);
+            Assert.Empty(viewModel.Points.Items);
+
+            using (await StartAsync())
+                await Services.First(viewModel.Points.CountChanged, count => count >= 1);
+
+            // The early clear must not shift the clock: the first reading is still stamped 0.
+            Assert.Equal(0, viewModel.Points.Items.First().Item1);
+        }
+
+        [Fact]
         public async Task TheTimeWindowFollowsTheElapsedTime()
         {
             // Before acquisition the window runs from 0 to the stored size.
@@ -105,10 +124,42 @@
         public async Task AToggledChannelIsStoredAndReadBack()
         {
             // Index 2 is the third channel, so Channel3Selected is the setting that must change.
-            await viewModel.ToggleChannelCommand.Execute(2);
+            await ToggleAsync(2);
 
             Assert.True(Services.StoredSettings().Channel3Selected);
             Assert.True(viewModel.WasPreviouslyChecked(2));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task TogglingAChannelTwiceRestoresItsState(int index)
+        {
+            // The settings live for the whole run, so the state is compared with what it was
+            // before, and two toggles leave it as they found it.
+            var before = viewModel.WasPreviouslyChecked(index);
+
+            await ToggleAsync(index);
+            Assert.NotEqual(before, viewModel.WasPreviouslyChecked(index));
+
+            await ToggleAsync(index);
+            Assert.Equal(before, viewModel.WasPreviouslyChecked(index));
+        }
+
+        [Fact]
+        public async Task TheStoredSettingFollowsEachToggleOfTheThirdChannel()
+        {
+            var before = Services.StoredSettings().Channel3Selected;
+
+            await ToggleAsync(2);
+            Assert.NotEqual(before, Services.StoredSettings().Channel3Selected);
+            Assert.Equal(Services.StoredSettings().Channel3Selected, viewModel.WasPreviouslyChecked(2));
+
+            await ToggleAsync(2);
+            Assert.Equal(before, Services.StoredSettings().Channel3Selected);
+            Assert.Equal(before, viewModel.WasPreviouslyChecked(2));
+        }
     }
 }
